PlatformSpecificDependenciesModule registers everything in one long Load method, and only comments hint at where one area stops and the next begins. The two map registrations at its end are worse: their construction logic sits in multi-line lambdas pushed far to the right, with parameters called c and p, so the choice between value markers and ordinary markers is hard to find and follow. Make the module readable area by area, and make the marker choice easy to read. Registrations, their order, lifetimes and the parameter names p0, p1 and p2 must all stay as they are.

Load begins with base.Load(builder) and then works straight through the module's registrations, from the GPS service to the cluster renderer. Each statement is simple, but the method as a whole has no structure that the language knows about. A remark such as the one about video and audio services, or the one about the login screen and its sign-in results, is the only sign that the subject has changed. Someone who wants the push registrations has to scan comments to find them.

The end of the method is where this hurts most. The registrations for IMapIconsManager<BitmapDescriptor> and CustomClusterRenderer each carry a whole construction routine as an inline lambda. The bodies are aligned to the opening parenthesis, so the real code starts more than halfway across a normal screen, and the comment inside the first one is squeezed into a narrow column. The parameters are just c and p, and the service type is stated at the start of the statement and again many lines later in the As call.

These two lambdas are also the only code in the lines I am touching that makes a decision. They read InstanceConfig.Current.UsesValueMarkers and pick one of two classes. That decision deserves a name and a normal indentation level, while the registration itself should be one line that says which service is built by which routine.

So I want Load to become a short list of steps, each a private method covering one run of registrations: device services, media and platform services, push, sign-in and messaging, and finally marker rendering. The two lambdas become private static methods, CreateMapIconsManager and CreateClusterRenderer, and the registrations refer to them by name.

The cuts have to fall between neighbouring registrations, never through a reshuffle. In Autofac the last registration of a service becomes the default, and a collection of a service follows registration order, so order is something a container can observe. If every step holds a contiguous stretch and Load calls the steps in the same sequence, the builder receives exactly the same calls in exactly the same order. That is why the group names are a little broad: I prefer a name like RegisterMediaAndPlatformServices to moving statements around for a tidier theme. A short comment in Load records that the order is deliberate.

A different route would be to split the module into several Autofac modules. The program creates this one with a parameterless constructor and yields it from its injection configuration, so more modules would mean changing that place too, for no gain in behaviour. Private methods keep the type, its constructor and the one overridden entry point as they are.

For the map types I also consider registering the concrete classes by type and letting Autofac match the constructor arguments. It does not fit. The names p0, p1 and p2 would have to match the constructors' own parameter names, which is unlikely, and the choice of class depends on a setting read when the object is resolved. An if around two type registrations inside Load would read the setting once, while the container is being built, and a later change would then have no effect. A factory that runs on every resolve is the right tool; only its position and shape are awkward.

Passing a method by name instead of a lambda needs some care with overloads. Register with one type argument accepts either a function of the component context or a function of the context and the parameters. Since I keep the type argument explicit and both new methods take two parameters, only the second form can apply. The signature uses IEnumerable<Parameter>, where Parameter comes from Autofac.Core, and IEnumerable needs System.Collections.Generic, so that import has to join System at the top of the file.

The return types matter as well. CreateMapIconsManager returns IMapIconsManager<BitmapDescriptor> and CreateClusterRenderer returns CustomClusterRenderer, the same types the lambdas are declared with. Consumers still ask for the base renderer and receive CustomClusterValueRenderer when value markers are on. Neither registration states a lifetime today, and neither gains one, so each resolve still builds a new object.

Take a resolve of the icon manager with a converter under p0 and 48 under p1. With UsesValueMarkers true, the present lambda returns a MapValueIconsManager<BitmapDescriptor> built from the converter, the resolved IMapIcons and 48. With the flag false it returns a MapIconsManager<BitmapDescriptor> with the same three arguments. CreateMapIconsManager gives the same result in both cases. It also keeps the sequence: the two parameters are read first, then the setting, and IMapIcons is resolved only in the branch that is taken. I could pull that resolve up into a local to avoid repeating it, but that would alter which failure surfaces first if both the setting and the service were unavailable, and the saving is one expression.

The renderer behaves the same way. Given a context under p0, a GoogleMap under p1 and a MapClusterManager under p2, the flag set to true yields a CustomClusterValueRenderer and false yields a plain CustomClusterRenderer, before and after. If a caller leaves out p2, the Named call for it still fails before the setting is looked at, because the three reads stay ahead of the condition. The component context goes unused in this factory, as c does in the present lambda, but the delegate's signature requires it. I call it container in both methods, so that the local named context can go on meaning the Android Context.

I leave the literals p0, p1 and p2 in place. They are a contract with whoever resolves these types, and they mean different things in the two factories: p1 is a marker size in one and a map in the other. Shared constants would have to be called something like first and second argument, which says no more than the literals do. The comment above each factory, which explains what each name carries, is more useful, and it now sits directly beside the code that reads the values.

Some of the prose has to move along with the code. The header speaks of two delegate registrations at the end; it should now describe groups that run in a fixed order and two factory methods in the last of them. The remark that UsesValueMarkers is read on every resolve sits on the icon manager alone today, although it is equally true of the renderer, so I place it where both are registered. The comments at the start of the other groups still hold, since each stays directly above the same registrations.

A test worth having would build a container from this module, supply a stub IMapIcons, and resolve the icon manager with the flag off and then on, checking the concrete type each time from the same container. That pins down that the setting is read per resolve and not once at build time. The renderer could be checked likewise, though it needs real map objects and so probably belongs in a device test. Beyond that, the main thing to verify in review is that each registration appears in its step exactly as often as it does in Load today, which is twice for DroidPlatformInfo and once for every other, and that Load calls all five steps, because a forgotten call would compile without complaint and only show up when something is resolved.

@@ -1,12 +1,14 @@
 /*
  * Registers the Android implementations of the core service interfaces with an Autofac container
  * builder. Types marked SingleInstance are created once per container and shared by every
- * resolver; the rest follow Autofac's default and get a new instance on each resolve. The two
- * delegate registrations at the end choose a concrete class at resolve time from
- * InstanceConfig.Current.UsesValueMarkers. They take their constructor arguments from named
- * parameters p0, p1 and p2, which the resolving caller must supply.
+ * resolver; the rest follow Autofac's default and get a new instance on each resolve. Load runs
+ * the registration groups in a fixed order. The last group relies on two factory methods that
+ * choose a concrete class at resolve time from InstanceConfig.Current.UsesValueMarkers. They take
+ * their constructor arguments from named parameters p0, p1 and p2, which the resolving caller
+ * must supply.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -58,6 +60,16 @@
         {
             base.Load(builder);
 
+            // The container sees the registrations in the order of these calls.
+            RegisterDeviceServices(builder);
+            RegisterMediaAndPlatformServices(builder);
+            RegisterPushServices(builder);
+            RegisterSignInAndMessagingServices(builder);
+            RegisterMarkerRendering(builder);
+        }
+
+        private static void RegisterDeviceServices(ContainerBuilder builder)
+        {
             builder.RegisterType<DroidEnhancedGps>().As<IEnhancedGps>().SingleInstance();
 
             // Registered without a lifetime, so each resolve of ITimer gets its own AndroidTimer.
@@ -81,7 +93,10 @@
             builder.RegisterType<DroidUtilitiesService>().As<IUtilitiesService>();
 
             builder.RegisterType<DroidPhotosService>().As<IPhotosService>();
+        }
 
+        private static void RegisterMediaAndPlatformServices(ContainerBuilder builder)
+        {
             // Video and audio services are single instances; the other media services here are
             // created on each resolve.
             builder.RegisterType<DroidVideoService>().As<IVideoService>().SingleInstance();
@@ -103,13 +118,19 @@
             builder.RegisterType<DroidWifiService>().As<IWifiService>().SingleInstance();
 
             builder.RegisterType<CommandsLayoutsFinder>().As<ICommandsLayoutFinder>().SingleInstance();
+        }
 
+        private static void RegisterPushServices(ContainerBuilder builder)
+        {
             builder.RegisterType<PushRegistratorService>().As<IPushRegistratorService>();
 
             // Shown pushes and the handler that App Center's received pushes go to.
             builder.RegisterType<DroidPushNotificationsDisplayer>().As<IPushNotificationsDisplayer>().SingleInstance();
             builder.RegisterType<PushNotificationHandler>().As<IPushNotificationHandler>().SingleInstance();
+        }
 
+        private static void RegisterSignInAndMessagingServices(ContainerBuilder builder)
+        {
             // Single instances, so the login screen hands the sign-in results to the same service
             // that waits for them.
             builder.RegisterType<DroidGoogleService>().As<IGoogleService>().SingleInstance();
@@ -121,38 +142,46 @@
             // Both mail services are transient, so each resolve builds a new one.
             builder.RegisterType<DroidMailService>().As<IMailService>();
             builder.RegisterType<ReportMailService>().As<IReportMailService>();
+        }
 
-            // Callers pass p0, the converter from a SkiaSharp bitmap to a Google Maps
-            // BitmapDescriptor, and p1, the marker size, as named parameters. IMapIcons comes from
-            // the container. UsesValueMarkers is read on every resolve, so a changed setting
-            // affects only managers created afterwards.
-            builder.Register<IMapIconsManager<BitmapDescriptor>>((c, p) =>
-                                                                 {
-                                                                     var convert = p.Named<Func<SkiaSharp.SKBitmap, BitmapDescriptor>>("p0");
-                                                                     var markerSize = p.Named<int>("p1");
-                                                                     // Value-marker instances get MapValueIconsManager
-                                                                     // and all others get MapIconsManager, with the same
-                                                                     // three arguments.
-                                                                     if (InstanceConfig.Current.UsesValueMarkers)
-                                                                     {
-                                                                         return new MapValueIconsManager<BitmapDescriptor>(convert, c.Resolve<IMapIcons>(), markerSize);
-                                                                     }
-                                                                     return new MapIconsManager<BitmapDescriptor>(convert, c.Resolve<IMapIcons>(), markerSize);
-                                                                 }).As<IMapIconsManager<BitmapDescriptor>>();
-            // Resolved with named parameters: p0 is the context, p1 the GoogleMap and p2 the
-            // MapClusterManager. The registration is under CustomClusterRenderer, so consumers ask
-            // for the base type and receive CustomClusterValueRenderer when value markers are on.
-            builder.Register<CustomClusterRenderer>((c, p) =>
-                                                    {
-                                                        var context = p.Named<Context>("p0");
-                                                        var map = p.Named<GoogleMap>("p1");
-                                                        var mgr = p.Named<MapClusterManager>("p2");
-                                                        if (InstanceConfig.Current.UsesValueMarkers)
-                                                        {
-                                                            return new CustomClusterValueRenderer(context, map, mgr);
-                                                        }
-                                                        return new CustomClusterRenderer(context, map, mgr);
-                                                    }).As<CustomClusterRenderer>();
+        private static void RegisterMarkerRendering(ContainerBuilder builder)
+        {
+            // The factory methods read UsesValueMarkers on every resolve, so a changed setting
+            // affects only objects created afterwards.
+            builder.Register<IMapIconsManager<BitmapDescriptor>>(CreateMapIconsManager).As<IMapIconsManager<BitmapDescriptor>>();
+            builder.Register<CustomClusterRenderer>(CreateClusterRenderer).As<CustomClusterRenderer>();
+        }
+
+        // Callers pass p0, the converter from a SkiaSharp bitmap to a Google Maps BitmapDescriptor,
+        // and p1, the marker size, as named parameters. IMapIcons comes from the container.
+        private static IMapIconsManager<BitmapDescriptor> CreateMapIconsManager(
+            IComponentContext container, IEnumerable<Parameter> parameters)
+        {
+            var convert = parameters.Named<Func<SkiaSharp.SKBitmap, BitmapDescriptor>>("p0");
+            var markerSize = parameters.Named<int>("p1");
+            // Value-marker instances get MapValueIconsManager and all others get MapIconsManager,
+            // with the same three arguments.
+            if (InstanceConfig.Current.UsesValueMarkers)
+            {
+                return new MapValueIconsManager<BitmapDescriptor>(convert, container.Resolve<IMapIcons>(), markerSize);
+            }
+            return new MapIconsManager<BitmapDescriptor>(convert, container.Resolve<IMapIcons>(), markerSize);
+        }
+
+        // Resolved with named parameters: p0 is the context, p1 the GoogleMap and p2 the
+        // MapClusterManager. The registration is under CustomClusterRenderer, so consumers ask
+        // for the base type and receive CustomClusterValueRenderer when value markers are on.
+        private static CustomClusterRenderer CreateClusterRenderer(
+            IComponentContext container, IEnumerable<Parameter> parameters)
+        {
+            var context = parameters.Named<Context>("p0");
+            var map = parameters.Named<GoogleMap>("p1");
+            var mgr = parameters.Named<MapClusterManager>("p2");
+            if (InstanceConfig.Current.UsesValueMarkers)
+            {
+                return new CustomClusterValueRenderer(context, map, mgr);
+            }
+            return new CustomClusterRenderer(context, map, mgr);
         }
     }
 }
